The parts-fitting game accepts the parts in any order: whichever laid-out part the player taps flies straight into its slot. Some scenes want the player to fit the parts in the order the script laid them out, and to know how often the player got it wrong. Scripts should be able to switch on an ordered mode. In that mode, a tap on a part that is not next is refused, and the number of such wrong taps can be read back. With the mode off, the game must behave exactly as it does now.

Today the only gate on player input in `_Play` is that the decided button maps to a part that is set and not yet fit. When both hold, `FitParts` runs at once, plays the decision sound and starts the move to the slot. Nothing records when a part was laid out relative to the others, so the class has no notion of "next". That is why an ordered puzzle cannot be built on it. A script could only fake one by laying parts out one at a time and waiting, which changes what the player sees.

What I need is a per-part record of when it was laid out. `SetParts` is the one place where a part becomes available, so that is where it gets stamped. I keep a running counter and give each call to `SetParts` with a valid type the next number in `f_partsOrder`. Re-laying a part that is already set gives it a fresh, higher number. This matches what `SetParts` already does to that part: it clears `f_partsFit` and snaps it back to its start, so it is in effect a newly laid part and belongs at the back of the queue.

I could instead keep an explicit queue and pop from it as parts fit. But `ResetParts` can take any part off the screen at any time, and the script can call `FitParts` directly, so a queue would need fixing up from three places. A stamp plus a scan avoids that. The new `IsNextParts` asks whether the part is set and not fit, and whether no other part that is set and not fit carries a smaller stamp. A part removed by `ResetParts` has `f_partsSet` false and drops out of the scan without extra work. A part fitted by the script has `f_partsFit` true and drops out the same way. Because of this, `ResetParts` needs no change at all; a stale stamp on a part that is not set is never read.

The ordering applies only to the player. `_Play` checks it before calling `FitParts`, and `FitParts` itself stays as it is. Scripts remain authoritative: a stage command that fits a part directly still works whatever the mode. That matters because the stage commands already drive `SetParts` with up to four script parameters, and they may well fit parts from the script too.

A refused tap has to go somewhere, so `_Play` increments `f_missCount` instead of fitting. I do not play a sound on a miss. The only effect this class already uses is `Define.SE_DECISION`, and playing the decision sound on a wrong answer would mislead the player. The script can read `GetMissCount` and react as it likes.

For control, `SetFitInOrder(bool)` turns the mode on or off and clears the miss count. Clearing it there gives a script a natural point to start a fresh attempt without another method. The default field values leave the mode off and the count at zero. A task created with `AddTask` and never told about ordering therefore behaves exactly as now: the added branch in `_Play` is skipped because `f_fitInOrder` is false.

Here is an example. The script sets pork and then chicken, so pork gets stamp 0 and chicken gets stamp 1. The player taps chicken first. Today chicken fits immediately. With the mode on, `IsNextParts(Chicken)` finds pork set, not fit and stamped lower, so it returns false. The miss count becomes 1 and chicken stays in its starting place. The player then taps pork: it is next, so it fits. Once `FitParts` has set `f_partsFit` for pork, chicken has no lower waiting rival, and the next tap on it fits.

Another case: pork and lamb are set, and the script calls `ResetParts(Pork)` before any tap. Lamb, with stamp 1, is now the only waiting part and counts as next, even though stamp 0 was used earlier. The stamps only compare, so the gaps are harmless. `IsPartsFit` is untouched, so completion still means every laid-out part is fit and no longer moving. A part that has just been fit is marked fit before its move ends, so the player may tap the following part while the previous one is still travelling. I think that is the right feel; the completion check already waits for the movement.

Tests should pin down several things. With the mode off, a tap on any laid-out part fits it and the miss count stays 0. With it on, an out-of-order tap leaves the part unfit and raises the count by exactly one per tap. After the earlier part is fit, by tap or by script, the later one becomes tappable. A part removed with `ResetParts` no longer blocks the others. Re-setting an already set part moves it behind the others that are waiting. Calling `SetFitInOrder` clears a nonzero count.

Finally, the class summary describes the game as fitting parts freely. I extend it with a sentence on the ordered option so the comment stays true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The parts-fitting game: the script lays meat parts out on the screen, and each one is fitted
 /// into its slot, by the script or by the player tapping it (or pressing A on it). It is done
-/// when every part laid out has reached its slot.
+/// when every part laid out has reached its slot. Optionally the player must fit the parts in
+/// the order they were laid out; wrong taps are then refused and counted.
 /// </summary>
 public class MgPartsFit : MgBase
 {
@@ -44,6 +45,10 @@
 	private bool[]		f_partsSet			= new bool[(int)PartsType.Num];
 	private bool[]		f_partsFit			= new bool[(int)PartsType.Num];
 	private Vector3[]	f_partsPositions	= new Vector3[(int)PartsType.Num];
+	private int[]		f_partsOrder		= new int[(int)PartsType.Num];
+	private int			f_orderCount		= 0;
+	private bool		f_fitInOrder		= false;
+	private int			f_missCount			= 0;
 	
 	public override void OnAwake()
 	{
@@ -76,7 +81,12 @@
 		
 		int button = GetDecidedButton();
 		if( button >= 0 && f_partsSet[button] && !f_partsFit[button] ) {
-			FitParts( (PartsType)button );
+			if( f_fitInOrder && !IsNextParts( (PartsType)button ) ) {
+				f_missCount++;
+			}
+			else {
+				FitParts( (PartsType)button );
+			}
 		}
 	}
 	
@@ -95,6 +105,7 @@
 		}
 		int no = (int)type;
 		f_partsSet[no] = true;
+		f_partsOrder[no] = f_orderCount++;
 		f_partsFit[no] = false;
 		f_sprite.CancelMovePosition( PartsNames[no] );
 		f_sprite.SetPosition( f_partsPositions[no], PartsNames[no] );
@@ -147,6 +158,42 @@
 		}
 		return set;
 	}
+	
+	/// <summary>
+	/// When on, the player may only fit the part laid out earliest among those still waiting;
+	/// a tap on any other is refused and counted as a miss. The script's own FitParts is not held
+	/// to the order. Turning it on or off clears the miss count.
+	/// </summary>
+	public void SetFitInOrder( bool inOrder )
+	{
+		f_fitInOrder = inOrder;
+		f_missCount = 0;
+	}
+	
+	/// <summary>
+	/// How many taps were refused for being out of order.
+	/// </summary>
+	public int GetMissCount()
+	{
+		return f_missCount;
+	}
+	
+	/// <summary>
+	/// True when the part is laid out, not yet fitted, and was laid out before every other part still waiting.
+	/// </summary>
+	private bool IsNextParts( PartsType type )
+	{
+		int no = (int)type;
+		if( !f_partsSet[no] || f_partsFit[no] ) {
+			return false;
+		}
+		for( int i = 0; i < (int)PartsType.Num; i++ ) {
+			if( i != no && f_partsSet[i] && !f_partsFit[i] && f_partsOrder[i] < f_partsOrder[no] ) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
 
 }
